The test base leaves things behind when a test ends. Every lobby the second player opens with OtherPlayerCreates stays on the lobby service, so later tests that query or quick-join see stale "Other lobby" entries. Those tests have to clear the service first to protect themselves.

The console redirection can also stick. If building the scene throws, or if tearing it down throws, the console is never put back, and every later test writes into a dead log.

Each test should clean up the second player's lobbies and always restore the console, whatever fails along the way.

Today the constructor swaps the console for a synchronized StringWriter, clears CardGame's static Clients through reflection and then builds the Scene. Dispose disposes the scene and then calls Console.SetOut(console). OtherPlayerCreates is a static helper. It signs the shared service in as a new anonymous player, creates a two-slot lobby named "Other lobby", sets its password and returns it. Nothing remembers that lobby, and nothing removes it afterwards.

The leak is easy to trace. Suppose one test calls OtherPlayerCreates("secret") and joins it with "join " plus the code. The lobby "Other lobby", with two slots and a password, stays on the service after that test ends. The next test that calls QueryLobbiesAsync, or presses "quickjoin", runs against a service that already holds it. The quick-join test calls DeleteAllLobbies before joining, which is probably there to defend against exactly this. I'd rather the base class not leak at all, so each test starts from a clean service without that ritual.

The console problem has two causes. First, xUnit does not call Dispose on a test class whose constructor throws. If new Scene() or the reflection on CardGame fails, Console.Out stays pointed at this instance's StringWriter. Every later test then writes into a writer nobody reads. Second, if scene.Dispose() throws in Dispose, the Console.SetOut line after it is never reached, with the same result. Both are fixed with the same idea: restoring the console must not depend on everything before it succeeding.

For the lobbies, I want the base class to track what the second player creates and delete it on Dispose. To do that, OtherPlayerCreates has to become an instance method so it can write into a per-test list of lobby ids. Callers in the test classes call it from test methods, so dropping static keeps every call compiling with the same result. I record the id right after CreateLobbyAsync and before UpdateLobbyAsync. That way a lobby whose password update fails is still cleaned up.

I could make Dispose call DeleteAllLobbies instead, since the file already has it. But that wipes every lobby on the service, including ones the scene itself created and is responsible for leaving. It also makes teardown look like a test step. Deleting only what the second player created keeps teardown to exactly what the base class caused. A static list would also work, given that parallelization is disabled, but an instance field ties the record to one test's lifetime, and that is what I mean.

The tracked lobby may already be gone by teardown. The test may have called DeleteAllLobbies, or the flow under test may have removed it. Deleting a missing lobby would probably throw from Wait as an AggregateException and turn a passing test into a failure. So the cleanup queries the service once and intersects the tracked ids with the ids in the results. It deletes only those still present, then clears the list. If the second player never created anything, it returns before querying, so tests that never touch the second player pay nothing. Querying matches how DeleteAllLobbies already finds lobbies, so I use no kind of service call the file doesn't already make.

Order matters in Dispose. The scene goes first, since it probably leaves its own lobby as it shuts down, and the second player's lobbies come after. I nest the calls so the lobby cleanup runs in a finally around scene.Dispose(). The console restore sits in an outer finally, so it runs even if both steps fail. The cleanup runs while the console still points at the log, so any output it causes lands where the other lines of that test went.

In the constructor, I keep the SetOut call where it is and wrap the Clients reset and the scene construction in a try. The catch puts the original console back and rethrows, so the real construction error still reaches xUnit unchanged. The readonly scene field can still be assigned inside the try, because that assignment is in the constructor. The class comment and the Dispose comment both change to say the base now cleans up after the second player and restores the console even when teardown fails. The new field gets a comment saying why it exists, and OtherPlayerCreates gets a summary that says its lobby is deleted when the test ends.

Nothing a caller sees changes beyond that. OtherPlayerCreates returns the same updated lobby with the same name, size and password. SignInAsOther, Service and DeleteAllLobbies stay static and behave as before. Press, RunUntil, Await and JoinedWith are untouched. The only new import is System.Collections.Generic for the list. Linq is already imported for Select, Intersect and ToList.

A test should pin this down. After a test class that calls OtherPlayerCreates is disposed, a fresh QueryLobbiesAsync should not contain that lobby's id. If the test deletes the lobby itself before disposing, Dispose should still finish without throwing. A test should also check that Console.Out after Dispose is the writer that was current before the test class was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,19 +13,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Loads the game's scene as scene/ does, with its log, and plays a second player through the services.
+// Cleans up after the second player and always puts the console back, so that tests don't leak into each other.
 public abstract class Play : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    // Lobbies the second player creates, deleted on Dispose so that they don't turn up in later tests.
+    readonly List<string> otherLobbies = new List<string>();
     protected readonly Scene scene;
 
     protected Play()
     {
         // Synchronized, because log lines may come from task continuations on other threads.
         Console.SetOut(TextWriter.Synchronized(log));
-        // Clears CardGame's static Clients so that state from an earlier test doesn't carry over.
-        typeof(CardGame).GetField("Clients", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        scene = new Scene();
+        try
+        {
+            // Clears CardGame's static Clients so that state from an earlier test doesn't carry over.
+            typeof(CardGame).GetField("Clients", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            scene = new Scene();
+        }
+        catch
+        {
+            // xUnit doesn't dispose a test class whose constructor throws, so the console is put back here.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     protected string Log => log.ToString();
@@ -75,10 +88,15 @@
         return AuthenticationService.Instance.PlayerId;
     }
 
-    protected static Lobby OtherPlayerCreates(string password = null)
+    /// <summary>
+    /// Signs in as the second player, who creates a lobby of two with the given password.
+    /// The lobby is deleted when the test ends.
+    /// </summary>
+    protected Lobby OtherPlayerCreates(string password = null)
     {
         SignInAsOther();
         Lobby lobby = LobbyService.Instance.CreateLobbyAsync("Other lobby", 2).Result;
+        otherLobbies.Add(lobby.Id);
         return LobbyService.Instance.UpdateLobbyAsync(lobby.Id, new UpdateLobbyOptions { Password = password }).Result;
     }
 
@@ -90,8 +108,34 @@
 
     public void Dispose()
     {
-        scene.Dispose();
-        // Puts back the console replaced in the constructor.
-        Console.SetOut(console);
+        try
+        {
+            try
+            {
+                scene.Dispose();
+            }
+            finally
+            {
+                DeleteOtherLobbies();
+            }
+        }
+        finally
+        {
+            // Puts back the console replaced in the constructor, even if tearing down fails.
+            Console.SetOut(console);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the lobbies the second player created that still exist; the test may have removed some already.
+    /// </summary>
+    void DeleteOtherLobbies()
+    {
+        if (otherLobbies.Count == 0)
+            return;
+        var existing = LobbyService.Instance.QueryLobbiesAsync().Result.Results.Select(l => l.Id);
+        foreach (string id in otherLobbies.Intersect(existing).ToList())
+            LobbyService.Instance.DeleteLobbyAsync(id).Wait();
+        otherLobbies.Clear();
     }
 }
